The web order grid always lists every open order, and nothing separates those still lacking a customer after e-mail matching. Staff have to scan the whole list to find the ones they must match by hand, and they cannot see how many are left.

Add a check box to the orders form that narrows the grid to orders without a customer code, with the number of such orders in its caption. It starts unticked, showing everything as today. The choice should survive a reload, and ticking or unticking should keep the current order current if it is still shown.

LoadData looks up customers by e-mail for the unassigned orders, saves the codes it sets, and then hands the finished list to the grid with a plain assignment of _orderList to bsOrderList.DataSource. Every loaded order becomes a view model and every view model is bound. Whatever the matching leaves unresolved ends up scattered among orders that need no attention, and nothing at the point of binding says how many there are.

The leftover orders are the ones that need a person. An order with a code has been dealt with as far as the customer is concerned; one without a code waits until somebody assigns it. The form already has both groups in memory at the moment it binds, so what is missing is purely a way to choose which group the grid gets.

I want that choice as a check box, because it is a state that stays on while somebody works through the list, not an action that happens once. A CheckEdit comes from DevExpress.XtraEditors, which the form already uses, and I place it on stackPanel1, the panel the form already has. That panel probably holds the buttons too, so the box should line up with them, but its place and the room left on the row are worth a look on screen.

There is a question of where to filter. Adding a clause to the order query would be wrong: a tick would then mean another trip to the database, and the automatic matching would run again as a side effect of changing a view. Filtering what is already loaded leaves loading and saving alone, and it makes the box respond at once.

The grid could probably filter on its own column as well, but that would tie the feature to column setup and would mix with any filter the user has typed in. It would also give me no count. Choosing the bound list in code keeps the rule in one place, and the same list supplies the number for the caption.

To filter I need to know, for each view model, whether its order has a customer code. I do not want to assume how the view model exposes that, since in the lines I am touching it is only constructed. The order entity is in hand in the loop that builds the view models, so I keep the two together as pairs in _orderRows. Relying on equal positions in _orderList and _orderEntities would work only as long as nobody reorders or trims either list, and a pair has no such weakness.

The pairs also let me test the code at the moment of binding instead of remembering the answer from load time. If an order receives a customer code on the same entity after the load, the next tick or untick takes that into account and the caption follows. A row does not disappear while somebody is still working on it, because nothing rebinds until the box changes or the orders are reloaded. I think that is the calmer behaviour for a work list.

Take a load of five open orders where three have no code, and the e-mail lookup finds customers for two of those. Under the present lines the grid receives all five rows and the user has to spot the fifth. Under the new lines the grid still receives five rows with the box unticked, and the caption reads "Only orders without a customer (1)". Ticking it binds a list of exactly one row, and unticking binds _orderList with its five rows again.

Take the other end, where all five orders have a code. The caption reads zero, and with the box ticked the grid is empty. I leave the box enabled in that case. Disabling it at zero would trap a user who has it ticked: they would sit in front of an empty grid with no way back to the full list.

Reloads matter because LoadData does not run only when the form opens; the item matching part of the form calls it as well. The tick lives on the control and LoadData never resets it, so a reload binds through the same method and stays narrowed. The pairs must start afresh with each load, next to _orderList and _orderEntities, or a second load would offer the orders of the first one again. Since LoadData keeps its signature, that other call needs no change.

Replacing the data source normally loses the user's place, which would be irritating for something meant to be flipped back and forth. I remember the current item before binding and look it up afterwards. Both lists hold the same view model objects, so on a toggle the item is found whenever it is still shown. After a reload the view models are new, so the old item is probably not found, and the position is then left alone, as it is now.

Two limits deserve to be known. If saving the assigned codes fails, the orders probably keep those codes in memory, so they count as having a customer here, which agrees with what the grid itself displays. Also, an order the user has marked in the grid and then hidden with the box is still in _orderList. Whether the matching actions would pick up such a hidden order has still to be checked, and I do not want to change their input from here.

The constructor has to create the box straight after InitializeComponent, because stackPanel1 does not exist before that and LoadData needs the box to exist afterwards. One of the tests builds the form with its parameterless constructor, and that keeps working in the same form. I initialise _orderRows where it is declared, so that ticking the box on a form that has not loaded yet gives an empty list and not an exception. The comment on _orderList says that its content is what the grid shows, which is no longer always true, so it needs rewording, and the summary at the top gains a sentence.

A test should pin the unticked case first: after a load the binding source holds every order. With one uncoded order among several, ticking should leave just that order bound and the caption should carry a one; unticking should restore the full list in its original order. I would also load twice with the box ticked and check that the list is still narrowed and holds no order from the first load. Finally, making an uncoded order current and toggling in both directions should leave it current.

@@ -6,7 +6,9 @@
  * "CORE". The Load event then calls LoadData. LoadData queries the orders, looks up customers by
  * e-mail for the unassigned ones, saves any codes it sets, binds view models to the grid through
  * bsOrderList, and finally fetches the "WEB PAYMENT" tender type. Every lookup opens its service
- * in a using block, so each service is disposed as soon as its query returns.
+ * in a using block, so each service is disposed as soon as its query returns. A check box on
+ * stackPanel1 narrows the grid to the orders without a customer code; it only changes which of the
+ * loaded orders are bound, never what is queried or saved.
  */
 using AspDotNetStorefrontImportResultGetProductProduct = EntityServices.WSI.AspDotNetStorefrontImportResultGetProductProduct;
 
@@ -38,10 +40,23 @@
     public partial class ASPDNSF_OrdersForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// View models bound to the grid through bsOrderList; each LoadData call replaces this list
-        /// with a new one instead of appending to the old one.
+        /// View models of all loaded orders. The grid shows this list through bsOrderList unless
+        /// _chkWithoutCustomer is ticked; each LoadData call replaces it with a new one instead of
+        /// appending to the old one.
         /// </summary>
         private List<ASPDNSF_OrderViewModel> _orderList = null;
+        /// <summary>
+        /// Each loaded order paired with its view model from _orderList, so the filter can test the
+        /// order's customer code and still bind the very same view model. It is empty until the
+        /// first load runs.
+        /// </summary>
+        private List<KeyValuePair<ASPDNSF_Order, ASPDNSF_OrderViewModel>> _orderRows =
+            new List<KeyValuePair<ASPDNSF_Order, ASPDNSF_OrderViewModel>>();
+        /// <summary>
+        /// When ticked, the grid shows only the orders without a customer code. LoadData leaves the
+        /// tick alone, so the choice survives a reload.
+        /// </summary>
+        private CheckEdit _chkWithoutCustomer = null;
         /// <summary>
         /// Order entities from the last LoadData query, fetched with their order items; the view
         /// models in _orderList are built from these same objects.
@@ -232,6 +247,10 @@
         {
             InitializeComponent();
 
+            // Needs stackPanel1 from the designer code, and has to exist before the first load
+            // binds the orders.
+            AddWithoutCustomerFilter();
+
             // Searches by company code and display name; if several providers match, only the
             // first one in the returned order is kept.
             using (WebStoreProviderService service = new WebStoreProviderService())
@@ -311,6 +330,7 @@
         {
             _orderList = new List<ASPDNSF_OrderViewModel>();
             _orderEntities = new EntityList<ASPDNSF_Order>();
+            _orderRows = new List<KeyValuePair<ASPDNSF_Order, ASPDNSF_OrderViewModel>>();
             // Collects only the orders whose customer code this call sets, so the save below
             // writes just those rows and not every loaded order.
             EntityList<Entity> list = new EntityList<Entity>();
@@ -369,7 +389,9 @@
                 // yet.
                 foreach (ASPDNSF_Order order in _orderEntities)
                 {
-                    _orderList.Add(new ASPDNSF_OrderViewModel(order, true));
+                    ASPDNSF_OrderViewModel viewModel = new ASPDNSF_OrderViewModel(order, true);
+                    _orderList.Add(viewModel);
+                    _orderRows.Add(new KeyValuePair<ASPDNSF_Order, ASPDNSF_OrderViewModel>(order, viewModel));
                 }
             }
 
@@ -392,7 +414,7 @@
 
             // Binding happens after the save attempt, so the grid displays the codes that were
             // just assigned.
-            bsOrderList.DataSource = _orderList;
+            BindOrders();
 
             // Looked up by its fixed name on every load. The result is whatever the lookup
             // returns, which may be null when no tender type has that name.
@@ -408,5 +430,59 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Creates the check box that narrows the grid to orders without a customer code and puts
+        /// it on stackPanel1. It starts unticked, so the form opens with every loaded order.
+        /// </summary>
+        private void AddWithoutCustomerFilter()
+        {
+            _chkWithoutCustomer = new CheckEdit();
+            _chkWithoutCustomer.Name = "chkWithoutCustomer";
+            // The caption grows and shrinks with the count that BindOrders writes into it.
+            _chkWithoutCustomer.Properties.AutoWidth = true;
+            _chkWithoutCustomer.Properties.Caption = "Only orders without a customer";
+            _chkWithoutCustomer.CheckedChanged += chkWithoutCustomer_CheckedChanged;
+
+            stackPanel1.Controls.Add(_chkWithoutCustomer);
+        }
+
+        /// <summary>
+        /// Only rebinds the orders already in memory; no query and no save runs here.
+        /// </summary>
+        private void chkWithoutCustomer_CheckedChanged(object sender, EventArgs e)
+        {
+            BindOrders();
+        }
+
+        /// <summary>
+        /// Binds either all loaded orders or only those without a customer code, depending on the
+        /// check box, and shows the number of orders without a customer code in its caption.
+        /// </summary>
+        private void BindOrders()
+        {
+            object current = bsOrderList.Current;
+
+            // Tests the codes now rather than at load time, so a code assigned since the load
+            // counts as soon as the orders are bound again.
+            List<ASPDNSF_OrderViewModel> withoutCustomer = _orderRows
+                .Where(x => !x.Key.CustomerCode.HasValue)
+                .Select(y => y.Value)
+                .ToList();
+
+            _chkWithoutCustomer.Properties.Caption =
+                string.Format("Only orders without a customer ({0})", withoutCustomer.Count);
+
+            bsOrderList.DataSource = _chkWithoutCustomer.Checked ? withoutCustomer : _orderList;
+
+            // Both lists share their view models, so the current order is found again after a
+            // toggle unless the filter hides it.
+            int position = current == null ? -1 : bsOrderList.IndexOf(current);
+
+            if (position >= 0)
+            {
+                bsOrderList.Position = position;
+            }
+        }
+
     }
 }
